The trade tests repeat the same steps almost word for word. Every test builds a game for "alice" and enters the world as "Alda". Mira's whispered "trade" invitation, with the wait for its prompt, is written out three times in a single test. The prompt text "Player 2 invited you to trade." appears four times. Offering an amount takes three separate UI steps.

A wording change in the UI means hunting down every copy, and the tests are harder to read than the scenarios they describe. I want each step written once. The tests should do exactly what they do today, and a failed world entry should still dispose of the game.

All three tests in this class open with the same two lines: `using var game = new TestGame("alice");` followed by `game.EnterWorld("alice", "Alda");`. That shared starting state is "alice, in the world as Alda, next to Mira". Writing it three times says nothing about what differs between the tests. If the login or character name ever changes, it has to be changed in three places.

The invitation test is the worst case. It triggers Mira's invitation three times in a row, for the decline, the lapse and the accept. Each time it calls `ChatTests.Say(game, "/w Mira trade")` and then waits until the screen contains "Player 2 invited you to trade.". That exact string appears once more in the lapse check, `Assert.DoesNotContain`. If the prompt's wording changes and only some copies are updated, the waits would time out or the lapse check would pass trivially. The second failure is dangerous because it hides a real regression rather than reporting one.

The window title "Trade with player 2" is waited for twice: once after opening a trade with the target through the keys, and once after accepting Mira's invitation. The coin offer in the first test is three UI steps that together mean one thing, "offer 30 of this stack": click Offer, type Amount 30, click Offer amount.

I plan two private constants, `Invitation` and `TradeWindow`, for the two screen texts that are matched repeatedly. I also plan three small static helpers:
- one that returns a game already entered as Alda,
- one that has Mira invite and waits for the prompt,
- one that offers a stackable item with a given amount.

The helpers live in this test class, not in a shared fixture. They encode trade-specific knowledge: Mira is the one who whispers "trade", and the amount box is labelled Amount. Nothing else in the file suggests other test classes need them. `ChatTests.Say` is probably already a static helper on the chat tests, and I keep calling it the same way.

The entry helper needs care. Today, `using var game` is declared before `EnterWorld` runs. If entering the world throws, the `using` still disposes the game. A helper that simply creates the game, calls `EnterWorld` and returns it would lose that: the exception would escape before any `using` had taken hold, and the game would leak. So the helper catches the exception, disposes the game and rethrows. Each test keeps `using var game = EnterAsAlda();`, so normal disposal at the end of the test is unchanged. `TestGame` must already implement `IDisposable` for the current `using var` to compile, so calling `Dispose` directly is safe.

Instead of a constant for the name, I considered a general `EnterWorld(login, name)` overload that takes the name as a parameter. Every test here uses the same pair, so a parameter would only move the duplication into the call sites.

I also considered folding the third test's wait into the invitation helper. That test waits on `game.Session.TradeInvite == 2` rather than on the screen text, because it drives an `EconomyPanel` by hand and cares about the session state. Swapping in a screen-based wait would quietly change what that test synchronises on, so its wait stays as it is. Only its setup moves to the entry helper.

The decline and lapse checks could share an assertion helper, but they differ:
- After a decline, the test checks that the screen contains "Trade invite declined.".
- After the lapse, it checks that the prompt is gone.
Both also assert that `game.Session.TradeInvite` is `0u`. A single assertion helper would either drop one of those checks or add a new one, such as a prompt-absent check after a decline, that I have not confirmed holds. I leave those assertions where they are and let only the shared string go through the constant.

For the amount helper, the command text must come out exactly as before. The helper builds `"type Amount " + amount`, so for an amount of 30 it sends "type Amount 30", the same command the first test sends today. It is followed by "click Offer amount", as before. The click before it is still "click Offer", which picks the first offer row (the coins). The comment explaining why an amount is asked moves onto the helper call, where it still holds. The following "click Offer#3" for the Ember Staff is untouched.

Take the lapse step as an example. Today the test whispers, waits for "Player 2 invited you to trade.", advances the clock by 31 seconds, runs one frame and asserts that the same literal is absent. With the change, the whisper and wait are one call to `InvitedByMira(game)`. The clock advance and frame stay as they are, and `Assert.DoesNotContain(Invitation, game.Screen)` compares against the same text through the constant. The sequence of UI commands and waits the game sees is identical, so the 30-second lapse boundary is exercised exactly as before.

Every check and wait the tests have today remains, with the same conditions and texts. There is no behavioural difference: a throwing `EnterWorld` still disposes of the game, as the inline `using` already did. Nothing public changes: the helpers and constants are private to the class, and no test names change.

@@ -6,19 +6,50 @@
 {
     public class TradeTests
     {
+        private const string Invitation = "Player 2 invited you to trade.";
+        private const string TradeWindow = "Trade with player 2";
+
+        // Alice in the world as Alda, where every trade test starts; disposed if entering fails.
+        private static TestGame EnterAsAlda()
+        {
+            var game = new TestGame("alice");
+            try
+            {
+                game.EnterWorld("alice", "Alda");
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
+
+        // Mira whispers "trade"; returns once her invitation is on screen.
+        private static void InvitedByMira(TestGame game)
+        {
+            ChatTests.Say(game, "/w Mira trade");
+            game.Until(() => game.Screen.Contains(Invitation));
+        }
+
+        // Offers the first stackable item: the amount box is filled in and confirmed.
+        private static void OfferAmount(TestGame game, int amount)
+        {
+            game.Do("click Offer");
+            game.Do("type Amount " + amount);
+            game.Do("click Offer amount");
+        }
+
         // Job 12: T invites the target (Mira); an amount of coins and the staff are offered, the
         // coins withdrawn, and both accept: the staff goes, her coat comes.
         [Fact]
         public void TradingWithTheTargetOffersWithdrawsAndAccepts()
         {
-            using var game = new TestGame("alice");
-            game.EnterWorld("alice", "Alda");
+            using var game = EnterAsAlda();
             game.Do("key tab");
             game.Do("key t");
-            game.Until(() => game.Screen.Contains("Trade with player 2"));
-            game.Do("click Offer"); // the coins: stackable, so an amount is asked
-            game.Do("type Amount 30");
-            game.Do("click Offer amount");
+            game.Until(() => game.Screen.Contains(TradeWindow));
+            OfferAmount(game, 30); // the coins: stackable, so an amount is asked
             game.Do("click Offer#3"); // the Ember Staff
             game.Until(() => game.Screen.Contains("Coins × 30") && game.Screen.Contains("revision 3"));
             game.Do("click Withdraw");
@@ -36,23 +67,19 @@
         [Fact]
         public void AnIncomingInvitationIsDeclinedLapsesOrAcceptedAndCancelled()
         {
-            using var game = new TestGame("alice");
-            game.EnterWorld("alice", "Alda");
-            ChatTests.Say(game, "/w Mira trade");
-            game.Until(() => game.Screen.Contains("Player 2 invited you to trade."));
+            using var game = EnterAsAlda();
+            InvitedByMira(game);
             game.Do("click Decline");
             Assert.Contains("Trade invite declined.", game.Screen);
             Assert.Equal(0u, game.Session.TradeInvite);
-            ChatTests.Say(game, "/w Mira trade");
-            game.Until(() => game.Screen.Contains("Player 2 invited you to trade."));
+            InvitedByMira(game);
             Player.AdvanceClock(31);
             game.Frames(1);
-            Assert.DoesNotContain("Player 2 invited you to trade.", game.Screen);
+            Assert.DoesNotContain(Invitation, game.Screen);
             Assert.Equal(0u, game.Session.TradeInvite);
-            ChatTests.Say(game, "/w Mira trade");
-            game.Until(() => game.Screen.Contains("Player 2 invited you to trade."));
+            InvitedByMira(game);
             game.Do("click Accept");
-            game.Until(() => game.Screen.Contains("Trade with player 2"));
+            game.Until(() => game.Screen.Contains(TradeWindow));
             game.Do("click Cancel");
             game.Until(() => game.Screen.Contains("Trade cancelled."));
             Assert.False(game.Session.TryGetTrade(out _));
@@ -63,8 +90,7 @@
         [Fact]
         public void EconomyPanelKeepsOffersAndAcceptsToItsRules()
         {
-            using var game = new TestGame("alice");
-            game.EnterWorld("alice", "Alda");
+            using var game = EnterAsAlda();
             var economy = new EconomyPanel();
             ChatTests.Say(game, "/w Mira trade");
             game.Until(() => game.Session.TradeInvite == 2);
